When an S7 project upload fails from the wizard, all that survives is one line of joined messages. The exception type, the stack trace, the device involved and the point at which it failed are all lost, and an upload stuck waiting for the node lock leaves no sign at all. Uploads should leave entries in the application's trace output saying which project and device were involved, how far the upload got, how it ended and how long it took. The raised error should carry its underlying cause, while the message users read stays exactly as it is.

The wizard's final step picks a device from the list, builds its legacy channel settings, waits for a write lock on the node and then calls UploadProjectChannel. Anything catchable thrown along the way lands in one handler, which joins the messages of the exception chain with " - " and throws a fresh ArgumentException. The present comment says outright that the original exception is not attached. So the handler is the last place where the type and stack trace exist, and it drops both.

The four steps fail for quite different reasons: a bad index, unusable device data, trouble entering the lock, or the channel rejecting the settings. The joined message does not tell them apart unless the inner text happens to. Nor does it name the device or say whether all devices were to be uploaded. The lock wait is a separate gap: if EnterLockAsync never completes, nothing is thrown and nothing is recorded.

I use System.Diagnostics.Trace for the output. Nothing in this code touches a logger of the host application, and guessing at one would be worse than using the platform's own facility, whose listeners the host can configure. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for ordinary SDK builds; it still has to be checked that this project does not turn it off. A local string holds the current step and moves on just before each piece of work, which keeps the single handler instead of splitting it into four nearly identical ones.

For the user-facing text I considered adding the device and step to the message, but the person at the wizard has just chosen the device, and that text is best left alone. The detail goes to the trace instead. The caught exception becomes the InnerException of the ArgumentException, whose Message does not change because of it. The one thing to check is whether the wizard host joins inner messages itself, in which case they would appear twice; it probably displays only Message.

Take a chosen index of 2 for a device named "Press", where the upload throws an exception "A" wrapping "B". Today the result is an ArgumentException reading "Failed uploading S7 project with message: A - B" with a null InnerException, and nothing else. Afterwards the message is identical, InnerException is the "A" exception, and the trace holds an error naming the project, 'Press', the step "uploading to the channel", the elapsed milliseconds and the full exception text including "B" and the stack traces.

Now take index 7 with three devices. The lookup itself throws, so no device name is available. The name therefore starts as "#7" and is replaced only once the lookup succeeds, and the error entry reports device '#7' while "selecting the device". An index of -1 is still rejected before any of this and stays untraced, since it only means that no choice was made. The loop that joins messages has to walk with its own variable now, because the old one overwrote ex and would have left the innermost exception to be attached instead of the outermost.

The waiting entry is written before the lock is requested, so a stuck upload shows as that entry without a following success or error. The success entry and the return move behind the try block. By then the lock has been released, so writing the trace does not extend the time it is held, and a misbehaving trace listener cannot turn a finished upload into a "Failed uploading" error. The elapsed time includes the lock wait, which is what the user actually experiences.

The import wizard constructs this class with the node, channel, project name and devices, and that constructor keeps its signature; it merely remembers the project name as well. Tests should pin the unchanged message for a nested failure, the outermost exception as InnerException, and, with a collecting trace listener, the step and device named for a failure in settings creation and in the upload. A successful run should give two informational entries and no error.

@@ -3,10 +3,12 @@
  * given devices by name in a combobox, next to an "upload all" checkbox. ContinueWizardAsync maps
  * the chosen combobox index back into the same list and builds that device's legacy channel
  * settings. It then applies them to the channel while holding a write lock on the node, and
- * flattens any caught failure into a single ArgumentException message.
+ * flattens any caught failure into a single ArgumentException message, with the caught exception
+ * attached. Each upload is traced as well: when it starts waiting for the lock and how it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Codabix;
@@ -29,6 +31,7 @@
         _node = node;
         _channel = channel;
         _project = project;
+        _projectName = projectName;
         // Names are taken in list order, so combobox index i names _project[i], which
         // ContinueWizardAsync relies on when it indexes _project.
         IReadOnlyList<string> selectProjectEntryValues = project.SelectList(p => p.Name);
@@ -70,31 +73,47 @@
         if (deviceIndex == -1)
             throw new ArgumentException("Select a device");
 
+        var stopwatch = Stopwatch.StartNew();
+        // Both describe a failure in the trace: the index stands in until the name is known, and
+        // the step moves on right before the work it names.
+        string deviceName = "#" + deviceIndex;
+        string step = "selecting the device";
+
         try
         {
             var selectedDevice = _project[deviceIndex];
+            deviceName = selectedDevice.Name;
+
             // Settings are built before the write lock is entered, so only the upload runs under
             // the lock, and the using declaration releases it when the try block exits.
+            step = "building the channel settings";
             var settings = selectedDevice.CreateLegacyChannelSettings();
 
+            // Traced before the wait, so an upload stuck on the lock still leaves an entry.
+            step = "waiting for the node lock";
+            Trace.TraceInformation($"S7 project '{_projectName}': device '{deviceName}' is waiting for the node lock (upload all: {uploadAll}).");
             using var node = await _node.EnterLockAsync(CodabixNodeLockMode.Write);
+
+            step = "uploading to the channel";
             _channel.UploadProjectChannel(settings, uploadAll);
-
-            return new CodabixContextMenuVoidResult(true);
         }
         catch (Exception ex) when (ex.CanCatch())
         {
+            // The trace gets the whole exception, including types and stack traces.
+            Trace.TraceError($"S7 project '{_projectName}': device '{deviceName}' failed while {step} after {stopwatch.ElapsedMilliseconds} ms (upload all: {uploadAll}): {ex}");
+
             // Joins the chain of messages with " - ", so an outer "A" wrapping an inner "B" yields
-            // "A - B"; the original exception is not attached to the new one.
+            // "A - B"; the outermost exception is attached to the new one.
             StringBuilder errorMessage = new StringBuilder(ex.Message);
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                errorMessage.Append(" - ").Append(ex.Message);
-            }
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                errorMessage.Append(" - ").Append(inner.Message);
 
-            throw new ArgumentException("Failed uploading S7 project with message: " + errorMessage);
+            throw new ArgumentException("Failed uploading S7 project with message: " + errorMessage, ex);
         }
+
+        // Traced outside the try block, after the lock has been released.
+        Trace.TraceInformation($"S7 project '{_projectName}': device '{deviceName}' uploaded after {stopwatch.ElapsedMilliseconds} ms (upload all: {uploadAll}).");
+        return new CodabixContextMenuVoidResult(true);
     }
 
 
@@ -103,6 +122,7 @@
 
     private readonly ICodabixNodeService _node;
     private readonly S7DeviceChannel _channel;
+    private readonly string _projectName;
     private readonly IReadOnlyList<DeviceContextMenuAction.IDeviceSettingsSource> _project;
     private readonly IEnumerable<CodabixContextMenuWizardUIEntry> _uiEntries;
 }
